The two tests that run a whole SMEV 2 or SMEV 3 pass change state shared by the entire test process, and their cleanup is fragile. The SMEV 3 test creates its FTP folder and sets the FTP root variable before anything guards them, so a failed start leaves both behind. In both tests, one cleanup step that throws skips all later ones, so later tests can inherit wrong state. Everything a pass test has set up for cleanup should be undone however the test ends, and a failed cleanup step should still be reported. The existing checks must stay as they are.

I start with what the two pass tests promise. The comment at the top of the file says they change process-wide state and that their finally blocks dispose the timers and remove the logs, the process and the store entries. That holds when nothing goes wrong during cleanup. It does not hold in every failure case, and a failing run is when leftover state does the most harm, because it makes the next failure harder to read.

The first gap is in the SMEV 3 test. It creates the temp folder, writes a.txt into it and points the FTP root variable at it at the very top of the method. Creating the certificate, constructing SmuDb and starting the exchange process all come afterwards, and the try only begins inside the two using statements. If any of those three throws, the finally block is never entered. The folder stays on disk, and the variable keeps pointing at it for every later test in the process.

The second gap is in the finally blocks themselves. Each is a plain sequence of statements, so the first one that throws ends the sequence. In the SMEV 3 test the first statement is exchange.Kill(). If the exchange is an ordinary Process, which is probably so, Kill can throw InvalidOperationException when the process has already ended, and a crashed exchange is a very likely reason for this test to fail in the first place.

Take that case with the present lines. The exchange has died and Kill throws. The NLog shutdown does not run, Loggers.LogDirectory keeps the temp folder of this test, the root variable stays set, the FTP folder stays, the certificate stays in the Mono store, its machine key stays, and the log folder stays. Seven steps are lost because of the one before them. The SMEV 2 test has the same shape with SmevSyncThreads.DisposeAll() in front and three steps behind it.

I could patch this locally by wrapping each statement in its own try, or by moving the folder creation inside the existing try. The first makes the finally blocks longer than they already are and repeats the pattern in two tests. The second closes only the first gap. What both tests need is the same: register how to undo a thing at the moment it is set up, then undo everything that was registered. So I want one small private class, PassScope, that both tests hold in a using statement.

PassScope keeps a stack of actions. Dispose pops them one at a time, so the last thing set up is the first undone. Order matters for the logs: NLog has to let go of its files before the folder is deleted. The constructor therefore registers the folder deletion first, restoring the log directory second and the shutdown third, which reverses into shutdown, restore, delete. That is the relative order the finally blocks have today. The timers are registered after the constructor has run, so they are still disposed before NLog shuts down.

Each action runs in its own try, and whatever it throws goes into a list. When the stack is empty and the list is not, Dispose throws an AggregateException holding the lot. I considered swallowing the failures, since a dead exchange is harmless once the test is over, but today such a failure is visible and I do not want cleanup to become quieter. One limit remains: if the test body has failed and cleanup fails too, the exception from Dispose replaces the one from the body, just as an exception from a finally block does now. This class leaves that as it is.

With the same dead exchange under the new lines, Kill throws and the exception is kept. Then the exchange object is disposed, and because the certificate is registered after the exchange, its removal and the key deletion have already run by that point. After that the root variable goes back, the FTP folder is deleted, NLog is shut down, the log directory is restored and the log folder is deleted. The test then fails with an AggregateException with a single inner exception, the one from Kill.

For the FTP root, the helper registers both undo steps before it creates the folder. If writing a.txt fails halfway, the partly built folder is still removed. This is also why the deletion checks Directory.Exists: the folder may not be there yet. The variable is put back to the value it had before, where the present finally block sets it to null. For a process that started without the variable these are the same, because setting null removes it. For one that started with it, the old value is no longer lost.

The certificate helper follows the same rule and registers the removal and the key deletion before calling Import. This matches the present reach, since Import stands inside the try today and the finally removes the certificate even if Import failed. The helper takes the raw bytes and the RSA key, so the test keeps its own certificate variable, whose serial number and raw data are probably still used further down the body. The key container name is still the hex of the stored hash, only computed next to the import it belongs to.

I nest the new using statement inside the one for SmuDb instead of stacking the two. The body then keeps the indentation it has under try, and the database is still disposed after the rest of the cleanup. The exchange is started inside the scope, after the FTP root exists, because the root is an argument to StartExchange. Its url comes out of that call as a local of the enclosing block, so the rest of the body can read it as before. Disposing and killing are two separate steps, so a failing Kill does not prevent the dispose.

Some state stays out of this. The comment at the top lists ApplicationContext.Current and the adapter registered for TEST_COME among the things the tests change, and the present finally blocks put back neither. I do not know how the context behaves when it is read before anyone has set it, and I do not see a way to unregister an adapter, so restoring them needs checking first. I would rather have the top comment say plainly that those two stay as last set than let it suggest a full reset.

The guarantee deserves a test of its own, because the pass tests only exercise it when something else is broken. The test creates a scope, points the log directory at its folder, creates that folder and an FTP root, and registers three steps: one that notes "first", one that throws InvalidOperationException, and one that notes "last". Disposing must throw an AggregateException with exactly that one inner exception. The notes must read "last", "first", which pins down both the reverse order and the fact that the step behind the failing one ran.

The same test then checks that both folders are gone and that the log directory and the root variable have their earlier values. Those steps all lie beneath the failing one in the stack, so with a cleanup that stops at the first exception each of these checks would fail. It needs neither PostgreSQL nor the exchange process, so it is cheap to run. The assertions in the two pass tests stay as they are.

@@ -3,11 +3,14 @@
  * PostgreSQL, one SMEV 3 answer pass against the exchange process, the queue statistics check, and
  * TimerAction. The pass tests change process-wide state before starting a job: the log directory,
  * ApplicationContext.Current, the adapter registered for TEST_COME, the timers, environment
- * variables and the Mono store. Their finally blocks dispose the timers and remove the logs, the
- * process and the store entries. RecordingAdapter is registered as the adapter for the TEST_COME
- * rows and records, in order, each call the jobs make into it.
+ * variables and the Mono store. Each holds a PassScope, which disposes the timers, removes the logs,
+ * the process and the store entries and puts the log directory and the variable back, even when one
+ * of these steps fails; ApplicationContext.Current and the adapter stay as last set.
+ * RecordingAdapter is registered as the adapter for the TEST_COME rows and records, in order, each
+ * call the jobs make into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -61,13 +64,13 @@
         [Fact]
         public void ServiceLoop_OnePassReadsBackAndSendsTheWaitingApplications()
         {
-            var logs = Path.Combine(Path.GetTempPath(), "smevsync-" + Guid.NewGuid().ToString("N"));
-            var previous = Loggers.LogDirectory;
             var adapter = new RecordingAdapter();
             using (var db = new SmuDb())
             {
-                try
+                using (var pass = new PassScope())
                 {
+                    var logs = pass.Logs;
+                    pass.OnDispose(() => SmevSyncThreads.DisposeAll());
                     // Rows get links 1 to 3 in insert order. The job should call SendRequest for
                     // link 1 and GetResult for link 2, and should leave link 3, whose state is
                     // final, alone.
@@ -97,13 +100,6 @@
                     Assert.Equal(new[] { "result 2", "send 1" }, adapter.Links.ToArray());
                     Assert.Contains(Directory.GetFiles(logs, "*", SearchOption.AllDirectories), file => File.ReadAllText(file).Contains("Задача \"Обработка заявок СМЭВ 2\" выполнена."));
                 }
-                finally
-                {
-                    SmevSyncThreads.DisposeAll();
-                    NLog.LogManager.Shutdown();
-                    Loggers.LogDirectory = previous;
-                    if (Directory.Exists(logs)) Directory.Delete(logs, true);
-                }
             }
         }
 
@@ -118,18 +114,7 @@
         [InlineData("<RequestRejected><RejectionReasonCode>NO_DATA</RejectionReasonCode><RejectionReasonDescription>Нет данных</RejectionReasonDescription></RequestRejected>", null, "Отклонена")]
         public void GetResponseFromQueue_TakesTheAnswerHandsItToTheAdapterAndAcknowledgesIt(string content, string call, string state)
         {
-            // The attachment file sits in a folder named by FileUuid under a temp root.
-            // RootVariable points the FTP client at that root, and the same root is handed to the
-            // exchange process.
-            var ftp = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(ftp, FileUuid));
-            File.WriteAllText(Path.Combine(ftp, FileUuid, "a.txt"), "data");
-            Environment.SetEnvironmentVariable(BytesRoad.Net.Ftp.FtpClient.RootVariable, ftp);
-            var logs = Path.Combine(Path.GetTempPath(), "smevsync-" + Guid.NewGuid().ToString("N"));
-            var previous = Loggers.LogDirectory;
             var certificate = TestCertificate.Create();
-            var store = Mono.Security.X509.X509StoreManager.LocalMachine.Personal;
-            var stored = new Mono.Security.X509.X509Certificate(certificate.RawData) { RSA = (System.Security.Cryptography.RSA)certificate.PrivateKey };
             var adapter = new RecordingAdapter();
             // The request id is stored as the application's message_id with hyphens, while the
             // answer's To carries it in "N" form without them, so the job has to match the two
@@ -137,11 +122,16 @@
             var request = Guid.NewGuid();
             var answer = Guid.NewGuid().ToString();
             using (var db = new SmuDb())
-            using (var exchange = SmevAdapterTests.StartExchange(out var url, ftp))
-            {
-                try
+            {
+                using (var pass = new PassScope())
                 {
-                    store.Import(stored);
+                    var logs = pass.Logs;
+                    // The FTP client and the exchange process work on the same root.
+                    var ftp = pass.CreateFtpRoot();
+                    var exchange = SmevAdapterTests.StartExchange(out var url, ftp);
+                    pass.OnDispose(() => exchange.Dispose());
+                    pass.OnDispose(() => exchange.Kill());
+                    pass.ImportCertificate(certificate.RawData, (System.Security.Cryptography.RSA)certificate.PrivateKey);
                     // the SMEV transform as the GOST provider's setup registers it (known and safe to check)
                     System.Security.Cryptography.Xml.XmlDsigSmevTransform.AddAlgorithm();
                     // SignedXml keeps its list of safe transform methods in a non-public static
@@ -193,70 +183,119 @@
                     // acknowledged: the stand-in refuses a second Ack (a SOAP fault, HTTP 500)
                     Assert.Throws<System.Net.WebException>(() => Post(url, "<AckRequest xmlns='urn://x-artefacts-smev-gov-ru/services/message-exchange/types/1.2'><AckTargetMessage Id='A' accepted='true'>" + answer + "</AckTargetMessage>" + signature + "</AckRequest>"));
                 }
-                finally
+            }
+        }
+
+        /// <summary>
+        /// Used both as the attachment's folder under the FTP root and as the uuid in the answer's
+        /// RefAttachmentHeader, which ties the two together.
+        /// </summary>
+        private const string FileUuid = "5d3b2e1c-0000-4000-8000-000000000001";
+
+        // The queue statistics are asked only when no answers or statuses are known to wait.
+        [Fact]
+        public void CheckIncomingQueue_AsksNothingWhileAnswersWait()
+        {
+            // ResponsesInQueue is a static field shared with the service; a count of 2 marks
+            // answers as waiting, and finally sets it back to 0 for later tests.
+            Interlocked.Exchange(ref SmevSync3.ResponsesInQueue, 2);
+            try
+            {
+                var check = new ProbeCheck();
+                check.Process();
+                Assert.DoesNotContain("GetIncomingQueueStatistics", check.Text);
+                Assert.DoesNotContain("Ошибка", check.Text);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref SmevSync3.ResponsesInQueue, 0);
+            }
+        }
+
+        /// <summary>
+        /// Subclass that exposes the LogSb text one Process call wrote, so the test can see which
+        /// requests were made.
+        /// </summary>
+        private sealed class ProbeCheck : CheckIncomingQueue
+        {
+            public ProbeCheck() : base(Smev3Mode.Test) { }
+
+            public string Text => LogSb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps body in a SOAP 1.1 envelope and posts it; WebClient throws WebException on an HTTP
+        /// error status, which the second-Ack check relies on.
+        /// </summary>
+        private static string Post(string url, string body)
+        {
+            using (var client = new System.Net.WebClient())
+            {
+                client.Headers[System.Net.HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
+                return client.UploadString(url, "<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/'><s:Body>" + body + "</s:Body></s:Envelope>");
+            }
+        }
+
+        /// <summary>
+        /// Undoes on Dispose what a pass test changed for the whole process, the last change first.
+        /// A step that throws does not stop the others; its exception is reported at the end.
+        /// </summary>
+        private sealed class PassScope : IDisposable
+        {
+            private readonly Stack<Action> undo = new Stack<Action>();
+            public readonly string Logs = Path.Combine(Path.GetTempPath(), "smevsync-" + Guid.NewGuid().ToString("N"));
+
+            public PassScope()
+            {
+                var previous = Loggers.LogDirectory;
+                // In reverse: NLog lets go of its files before their folder is deleted.
+                OnDispose(() => { if (Directory.Exists(Logs)) Directory.Delete(Logs, true); });
+                OnDispose(() => Loggers.LogDirectory = previous);
+                OnDispose(() => NLog.LogManager.Shutdown());
+            }
+
+            public void OnDispose(Action step) => undo.Push(step);
+
+            /// <summary>
+            /// Puts the attachment file into a folder named by FileUuid under a temp root and
+            /// points the FTP client at that root through RootVariable.
+            /// </summary>
+            public string CreateFtpRoot()
+            {
+                var root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
+                var previous = Environment.GetEnvironmentVariable(BytesRoad.Net.Ftp.FtpClient.RootVariable);
+                OnDispose(() => { if (Directory.Exists(root)) Directory.Delete(root, true); });
+                OnDispose(() => Environment.SetEnvironmentVariable(BytesRoad.Net.Ftp.FtpClient.RootVariable, previous));
+                Directory.CreateDirectory(Path.Combine(root, FileUuid));
+                File.WriteAllText(Path.Combine(root, FileUuid, "a.txt"), "data");
+                Environment.SetEnvironmentVariable(BytesRoad.Net.Ftp.FtpClient.RootVariable, root);
+                return root;
+            }
+
+            public void ImportCertificate(byte[] rawData, System.Security.Cryptography.RSA privateKey)
+            {
+                var store = Mono.Security.X509.X509StoreManager.LocalMachine.Personal;
+                var stored = new Mono.Security.X509.X509Certificate(rawData) { RSA = privateKey };
+                OnDispose(() =>
                 {
-                    exchange.Kill();
-                    NLog.LogManager.Shutdown();
-                    Loggers.LogDirectory = previous;
-                    Environment.SetEnvironmentVariable(BytesRoad.Net.Ftp.FtpClient.RootVariable, null);
-                    Directory.Delete(ftp, true);
-                    store.Remove(stored);
                     // Deletes the machine key that the store import wrote, found by the hex of the
                     // certificate hash.
                     var key = new System.Security.Cryptography.CspParameters { KeyContainerName = Mono.Security.Cryptography.CryptoConvert.ToHex(stored.Hash), Flags = System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore };
                     new System.Security.Cryptography.RSACryptoServiceProvider(key) { PersistKeyInCsp = false }.Clear();
-                    if (Directory.Exists(logs)) Directory.Delete(logs, true);
+                });
+                OnDispose(() => store.Remove(stored));
+                store.Import(stored);
+            }
+
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (undo.Count > 0)
+                {
+                    try { undo.Pop()(); }
+                    catch (Exception error) { failures.Add(error); }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Used both as the attachment's folder under the FTP root and as the uuid in the answer's
-        /// RefAttachmentHeader, which ties the two together.
-        /// </summary>
-        private const string FileUuid = "5d3b2e1c-0000-4000-8000-000000000001";
-
-        // The queue statistics are asked only when no answers or statuses are known to wait.
-        [Fact]
-        public void CheckIncomingQueue_AsksNothingWhileAnswersWait()
-        {
-            // ResponsesInQueue is a static field shared with the service; a count of 2 marks
-            // answers as waiting, and finally sets it back to 0 for later tests.
-            Interlocked.Exchange(ref SmevSync3.ResponsesInQueue, 2);
-            try
-            {
-                var check = new ProbeCheck();
-                check.Process();
-                Assert.DoesNotContain("GetIncomingQueueStatistics", check.Text);
-                Assert.DoesNotContain("Ошибка", check.Text);
-            }
-            finally
-            {
-                Interlocked.Exchange(ref SmevSync3.ResponsesInQueue, 0);
-            }
-        }
-
-        /// <summary>
-        /// Subclass that exposes the LogSb text one Process call wrote, so the test can see which
-        /// requests were made.
-        /// </summary>
-        private sealed class ProbeCheck : CheckIncomingQueue
-        {
-            public ProbeCheck() : base(Smev3Mode.Test) { }
-
-            public string Text => LogSb.ToString();
-        }
-
-        /// <summary>
-        /// Wraps body in a SOAP 1.1 envelope and posts it; WebClient throws WebException on an HTTP
-        /// error status, which the second-Ack check relies on.
-        /// </summary>
-        private static string Post(string url, string body)
-        {
-            using (var client = new System.Net.WebClient())
-            {
-                client.Headers[System.Net.HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                return client.UploadString(url, "<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/'><s:Body>" + body + "</s:Body></s:Envelope>");
+                if (failures.Count > 0) throw new AggregateException(failures);
             }
         }
 
@@ -312,5 +351,30 @@
             // the using block.
             Assert.True(runs >= 2);
         }
+
+        // A failing step must not keep the ones behind it from running, and must still be reported.
+        [Fact]
+        public void PassScope_UndoesTheOtherStepsWhenOneFails()
+        {
+            var previous = Loggers.LogDirectory;
+            var variable = Environment.GetEnvironmentVariable(BytesRoad.Net.Ftp.FtpClient.RootVariable);
+            var undone = new List<string>();
+            var pass = new PassScope();
+            Loggers.LogDirectory = pass.Logs;
+            Directory.CreateDirectory(pass.Logs);
+            var ftp = pass.CreateFtpRoot();
+            pass.OnDispose(() => undone.Add("first"));
+            pass.OnDispose(() => throw new InvalidOperationException());
+            pass.OnDispose(() => undone.Add("last"));
+
+            var error = Assert.Throws<AggregateException>(() => pass.Dispose());
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal(new[] { "last", "first" }, undone.ToArray());
+            Assert.False(Directory.Exists(pass.Logs));
+            Assert.False(Directory.Exists(ftp));
+            Assert.Equal(previous, Loggers.LogDirectory);
+            Assert.Equal(variable, Environment.GetEnvironmentVariable(BytesRoad.Net.Ftp.FtpClient.RootVariable));
+        }
     }
 }
